Once a user double-clicks a space name to rename it, there is no way to back out. Every way of ending the edit is treated as accepting it: the name is written to the space and a modification is reported, even when nothing was meant to change. With the field empty, the card holds the user in edit mode until they type something. Pressing Escape should abandon the rename, bring back the old name and report nothing, also from an empty field. The same should happen when the card stops being editable while a rename is open.

A rename on this card has one entrance and one real exit. The double-click handler copies the label into the input field, hides the label and its button, and shows the field. OnSpaceNameIFEndEditorHandler then runs when the edit ends, and it never asks why it ended. Anything that is not blank goes into the label and into the space's name, and OnSpaceNameModifiedHandler is raised.

That makes Escape behave like a confirmation. Take a space called "Hall" where the user types "Hallway" and presses Escape. If the field hands over what was typed, "Hallway" is stored. The field probably puts its original text back on Escape by default, in which case "Hall" is written over "Hall", but the event still goes out with the guid and an unchanged name. The view subscribes to that event when it builds each card, so it is told of a modification the user has just refused.

The empty field is worse. If the user clears "Hall" and presses Escape, the text can reach the handler blank, and the blank branch logs its warning, selects the field and activates it again. Reactivating probably also makes the empty text the field's new original, so a second Escape has nothing better to restore. The only way out is to type a name. Refusing a blank name is right when the user confirms it, but it should not apply to somebody who is giving up.

The input field already knows the difference: TMP_InputField exposes wasCanceled, which is set when the edit ends through Escape and reset when the field is activated again. I check it at the top of the end-edit handler, before the blank test, so an abandoned empty field leaves edit mode instead of being refocused. Polling the keyboard in an Update method would be the other route, but it would race with the field's own handling of the key and would add per-frame work to every card.

Cancelling needs very little restoring. The label is only hidden during a rename and its text is written only on acceptance or when a space is assigned, so it still holds the stored name. CancelRename therefore just switches the visible objects back. It does not touch the space and does not raise the event. In the "Hallway" example the card shows "Hall" again and subscribers hear nothing; in the cleared example the result is the same, with no warning logged.

The second way out concerns Editable. Its setter stores the value and does nothing else, so it gates only the next double-click. If it turns false while a field is open, the field stays open and can still write a name into a card that is supposed to be read-only. The view sets Editable from whether the transition status is Edit, so the property clearly stands for that permission. I make the setter cancel an open rename when the value is false. On a freshly built card no rename is open, so that assignment does exactly what it does today.

Cancelling from the setter brings a trap. Hiding the field while it has focus probably makes it end its edit, which would call the end-edit handler, and with a valid name typed that handler would store the very text being discarded. So the card needs to know whether a rename is in progress. I clear that state before hiding the field, and the handler returns at once when no rename is open. The acceptance path clears it before hiding the field too, so it gets the same protection.

There is already a flag that almost says this. _deleteBtnShowable goes false on double-click and true on acceptance, and the hover handler reads it to keep the delete button away during a rename. Adding a second flag that is always its opposite would invite the two to drift apart. I replace it with _isRenaming, which keeps the hover rule as it is and also serves the new checks. It is private, so no other class is affected. Since three objects now have to be switched in three places, I put that switch into ShowNameInput.

Confirming must stay as it is. " Hall " still ends up as "Hall" in the label and in the space, and the event still carries the guid and the new name. A blank name that is confirmed, or left by clicking elsewhere, still logs the warning and keeps the field focused. The delete button comes back on the next hover after a cancel, just as it does after an acceptance.

A play mode test should pin four things: Escape after typing "Hallway" leaves the name "Hall" and raises no event; Escape from an empty field closes it; setting Editable to false with "Hallway" typed closes the field and stores nothing; and an ordinary confirmation raises the event exactly once. The third matters most, because it fails if the state is cleared after the field is hidden. I would also check by hand that wasCanceled is already true when the end-edit callback runs in the text package version the project uses.

@@ -3,8 +3,9 @@
  * clickable name area to the text, and loads a thumbnail from the space's folder. Hovering shows
  * the delete button. When Editable is set, double-clicking the name swaps the label for an input
  * field, and ending the edit writes the trimmed name back to the space and raises
- * OnSpaceNameModifiedHandler. Clicks on the card and on the delete button report the space guid,
- * so the space must be assigned before any of them.
+ * OnSpaceNameModifiedHandler. Pressing Escape, or clearing Editable during a rename, abandons it
+ * instead: the old name returns and no event is raised. Clicks on the card and on the delete
+ * button report the space guid, so the space must be assigned before any of them.
  */
 using System;
 using System.IO;
@@ -83,13 +84,15 @@
         //可编辑性
         private bool _editable;
         /// <summary>
-        /// Only gates renaming on double-click.
+        /// Gates renaming on double-click. Setting it to false also abandons a rename that is
+        /// still open.
         /// </summary>
         public bool Editable
         {
             get => _editable;
             set {
                 _editable = value;
+                if (!_editable) CancelRename();
             }
         }
         /// <summary>
@@ -150,7 +153,7 @@
         void OnPointEnterHandler(PointerEventData eventData)
         {
             // While renaming, hovering does not bring the delete button back.
-            if (!_deleteBtnShowable){
+            if (_isRenaming){
                 return;
             }
             if (!m_DeleteBtn.gameObject.activeInHierarchy){
@@ -163,22 +166,49 @@
                 m_DeleteBtn.gameObject.SetActive(false);   
             }
         }
-        private bool _deleteBtnShowable = true;
+        // True from the double-click until the new name is stored or the rename is abandoned.
+        private bool _isRenaming;
         void OnSpaceNameBtnDoubleClickHandler()
         {
             // Copies the label into the field before hiding it, so editing starts from the current
             // name.
             if (!Editable) return;
-            m_SpaceNameBtn.gameObject.SetActive(false);
+            _isRenaming = true;
             m_SpaceNameIf.text = m_spaceNameTmp.text;
-            m_spaceNameTmp.gameObject.SetActive(false);
-            m_SpaceNameIf.gameObject.SetActive(true);
+            ShowNameInput(true);
             m_DeleteBtn.gameObject.SetActive(false);
-            _deleteBtnShowable = false;
             m_SpaceNameIf.Select();
         }
+        /// <summary>
+        /// Shows either the input field or the label with its name button.
+        /// </summary>
+        void ShowNameInput(bool show)
+        {
+            m_SpaceNameIf.gameObject.SetActive(show);
+            m_spaceNameTmp.gameObject.SetActive(!show);
+            m_SpaceNameBtn.gameObject.SetActive(!show);
+        }
+        /// <summary>
+        /// Leaves edit mode without storing the typed text or raising an event. The label has kept
+        /// the stored name all along, so showing it again is enough.
+        /// </summary>
+        void CancelRename()
+        {
+            if (!_isRenaming) return;
+            // Cleared before the field is hidden, because hiding a focused field can end its edit
+            // and call OnSpaceNameIFEndEditorHandler.
+            _isRenaming = false;
+            ShowNameInput(false);
+        }
         void OnSpaceNameIFEndEditorHandler(string text)
         {
+            if (!_isRenaming) return;
+            // Checked before the blank test, so Escape also leaves an empty field.
+            if (m_SpaceNameIf.wasCanceled)
+            {
+                CancelRename();
+                return;
+            }
             // A blank or whitespace-only name keeps the field focused and stays in edit mode
             // without raising any event.
             if (string.IsNullOrWhiteSpace(text))
@@ -188,14 +218,12 @@
                 m_SpaceNameIf.ActivateInputField();
                 return;
             }
-            _deleteBtnShowable = true;
+            _isRenaming = false;
             // Surrounding spaces are dropped before the name is stored; for example, " Hall "
             // becomes "Hall".
             m_spaceNameTmp.text = m_SpaceNameIf.text.Trim();
             _lccTransitionSpace.name = m_spaceNameTmp.text;
-            m_SpaceNameIf.gameObject.SetActive(false);
-            m_spaceNameTmp.gameObject.SetActive(true);
-            m_SpaceNameBtn.gameObject.SetActive(true);
+            ShowNameInput(false);
 
             // Reports the guid together with the new name.
             OnSpaceNameModifiedHandler?.Invoke(_lccTransitionSpace.guid, _lccTransitionSpace.name);
